When the start scene loads, each missing asset bundle is requested exactly once. If one request fails, the loader carries on and enters the quest map without that bundle, so a brief network drop costs the player resources until a later load. Bundles that fail should be asked for again, a limited number of times and with a pause in between, before the quest map opens. A dead server must not hold the start up for every attempt. A loading screen also needs to see how far the fetch is, through DownloadTotal and DownloadedCount on the loader.

The resource part of Downloading is a single foreach over GetMissingResources. For each entry it builds a Downloader, yields until the download is done, and moves on to the next. Nothing in that loop looks at whether the file came. The outcome only reaches the two callbacks: DownloadSuccess saves the version, while DownloadFailed writes a warning and does nothing more.

The effect is that one bad moment on the network is enough to lose a bundle for this load. The loop has no memory of the failure, so nothing can act on it. The version stays unsaved, so the bundle probably turns up in GetMissingResources again at the next load, but until then the game runs without it.

Take three missing bundles where the second fails once and would succeed on a second request. Under the present lines there are three requests, two saved versions and one warning, and then the coroutine ends. With the new lines the first round makes the same three requests, DownloadTotal is 3 and DownloadedCount is 2, one entry stays pending, and after a pause of 2000 milliseconds a second round asks for that one alone. DownloadedCount then reads 3 and the loop ends because nothing is pending.

I want retries in rounds over the whole list, not repeated attempts on one file before going to the next. Repeating on the spot would spend all the attempts inside the same short outage and hold back files that might be fine. With rounds, every bundle still gets its first request in the order the service gives, as today, and the failed ones get theirs after some time has passed.

The next question is how to know what failed. I could collect names in DownloadFailed, but then a download that ends without either callback would pass as a success. Recording arrivals in DownloadSuccess is the stricter test: whatever has not been reported as arrived is still pending. That is also the point where the version is saved, so arrival and saved version stay together.

This relies on two things about Downloader that still have to be checked. GetFileName has to return the name passed to its constructor, which is very probably so, since DownloadSuccess already uses it as the key for the saved version. The success callback also has to run before the task counts as done. If it came later, a file could be requested twice, which wastes a transfer but should do no lasting harm.

Another way is to call GetMissingResources again before each round and let the service say what is left. It is shorter, but it makes the loop depend on how the service compares versions, and a mismatch there would make a good file look missing round after round. Keeping one list taken at the beginning, and removing from it what arrived, also gives a total that does not move while a screen is showing it.

The number of rounds needs a limit, and I settle on three. The pause grows with the round: 2000 milliseconds before the second and 4000 before the third. There is also the case where retrying is pointless. If a retry round brings nothing at all, the loop stops there, because the remaining files are probably absent or the server is down. The first round is exempt from that rule, since a short outage can easily cover all of it.

Consider a dead server with three missing bundles. Today that is three failed requests and then the quest map. With the new lines the first round fails three times, the second round fails three times after the pause, the pending count is still 3, and the loop breaks without a third round. That makes six requests in place of three, which is a real cost in that situation, though a bounded one. A final warning says that 3 of 3 resources did not arrive, and the game still starts.

I considered cutting a round short after a few failures in a row, which would make a dead server cheaper. The trouble is that a few files broken on the server at the head of the list would then keep all later files from being requested at all. The present loop does try every file, and I do not want to lose that.

For the pause I count elapsed time with a Stopwatch and yield null each frame. This is the kind of yield the loading coroutine is already built on, so it asks nothing new of the task runner, whereas I would have to check whether that runner understands Unity's own wait instructions. Stopwatch also ignores the game's time scale. It needs an import of System.Diagnostics, whose Debug type would clash with Unity's only if the short name were used here, and messages go through D.

The loader stays for the whole run and StartLoading can run again, so the progress has to start clean each time. I reset the total and the arrived names there, under the same m_loading check that keeps two loads from overlapping. Resetting only where the resource fetch starts would leave old figures standing whenever a later load never gets that far. A total of 0 therefore means that nothing is known to be wanted, and a screen should not divide by it.

Existing callers go through Instance, MetaDataManager and GameStateManager, and none of those change. The two callbacks keep their signatures and messages. What callers can notice is the pair of new read-only properties and a start that may take longer when bundles fail. The comments on the class and on Downloading describe the fetch, so both should mention the retries.

A test should pin down four cases with a controllable download source: all bundles arrive and each is requested once; one fails once and is the only one requested again; everything fails and exactly two rounds take place before the game is entered; and one more arrives in each round, which ends after the third. It should also check that the counts read 2 of 3 between rounds in the first example, and that a second load starts from zero.

@@ -1,12 +1,14 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 using EvbeDor;
 
 /// <summary>
 /// The start, carried by the start scene. It starts the services, loads the meta data from disk
 /// and the game state (once per run), connects to the servers (BasicGameLoader), fetches the
-/// localization and the resources that the server's configuration offers and the device lacks,
+/// localization and the resources that the server's configuration offers and the device lacks
+/// (asking a few times for resources that fail to arrive),
 /// then enters the quest map, which SceneService reaches through the transition scene. A failed
 /// connection still enters the game, which reconnects where it needs the server. The first loader
 /// stays for the whole run (Instance); when the start scene loads again (a restart, or to fetch
@@ -14,12 +16,21 @@
 /// </summary>
 public class GameLoader : BasicGameLoader, IDownloader
 {
+	// How often a load asks for a resource at most, and the pause before the second round;
+	// each later pause is longer by the same amount.
+	private const int DOWNLOAD_ROUNDS = 3;
+	private const int DOWNLOAD_RETRY_DELAY_MS = 2000;
+
 	private static GameLoader s_instance;
 
 	private MetaManager m_metaDataManager;
 	private GameStateManager m_gameStateManager;
 	private bool m_loading;
 
+	// The resources the current load wants, and the names of those that have arrived.
+	private int m_downloadTotal;
+	private readonly HashSet<string> m_arrivedDownloads = new HashSet<string>();
+
 	public static GameLoader Instance
 	{
 		get { return s_instance; }
@@ -33,6 +44,22 @@
 	public GameStateManager GameStateManager
 	{
 		get { return m_gameStateManager; }
+	}
+
+	/// <summary>
+	/// How many resources the current (or last) load has to fetch; 0 until that is known.
+	/// </summary>
+	public int DownloadTotal
+	{
+		get { return m_downloadTotal; }
+	}
+
+	/// <summary>
+	/// How many of the DownloadTotal resources have arrived so far.
+	/// </summary>
+	public int DownloadedCount
+	{
+		get { return m_arrivedDownloads.Count; }
 	}
 
 	void Awake()
@@ -64,6 +91,8 @@
 		if (!m_loading)
 		{
 			m_loading = true;
+			m_downloadTotal = 0;
+			m_arrivedDownloads.Clear();
 			this.StartTask(Loading());
 		}
 	}
@@ -108,6 +137,7 @@
 	/// The localization file and the missing global asset bundles, from the configuration's
 	/// dlc_base_url; bundles come LZMA-packed, as the game ships them, into
 	/// LocalPath.DLCPath + "global_assets/&lt;device&gt;/". Each file's version is saved once it has arrived.
+	/// Bundles that fail to arrive are asked for again (DownloadingResources).
 	/// </summary>
 	private IEnumerator Downloading()
 	{
@@ -121,9 +151,62 @@
 			// A fetched sheet replaces the tables; the current language takes up its new one.
 			Text.ChangeLanguage(Text.Language);
 		}
+		yield return this.StartTask(DownloadingResources()).UntilDone;
+	}
+
+	/// <summary>
+	/// Fetches the missing resources in rounds: the first asks for all of them, each later one,
+	/// after a pause, for those that have not arrived. It ends when all are there, after
+	/// DOWNLOAD_ROUNDS rounds, or when a repeated round brings nothing. The game starts either way.
+	/// </summary>
+	private IEnumerator DownloadingResources()
+	{
 		ResourceService resources = Service.Get<ResourceService>();
+		List<Dictionary<string, object>> pending = new List<Dictionary<string, object>>();
+		foreach (Dictionary<string, object> resource in resources.GetMissingResources(resources.GetFullPackage()))
+		{
+			pending.Add(resource);
+		}
+		m_downloadTotal = pending.Count;
+
+		for (int round = 1; round <= DOWNLOAD_ROUNDS && pending.Count > 0; round++)
+		{
+			if (round > 1)
+			{
+				Stopwatch pause = Stopwatch.StartNew();
+				while (pause.ElapsedMilliseconds < DOWNLOAD_RETRY_DELAY_MS * (round - 1))
+				{
+					yield return null;
+				}
+			}
+
+			int wanted = pending.Count;
+			yield return this.StartTask(DownloadingRound(pending)).UntilDone;
+			pending.RemoveAll(HasArrived);
+			if (round > 1 && pending.Count == wanted)
+			{
+				break;
+			}
+		}
+
+		if (pending.Count > 0)
+		{
+			D.Warn(pending.Count + " of " + m_downloadTotal + " resources did not arrive");
+		}
+	}
+
+	private bool HasArrived(Dictionary<string, object> resource)
+	{
+		return m_arrivedDownloads.Contains((string)resource["name"]);
+	}
+
+	/// <summary>
+	/// Asks once for each of the given resources, one after the other.
+	/// </summary>
+	private IEnumerator DownloadingRound(List<Dictionary<string, object>> pending)
+	{
 		string folder = "global_assets/" + EvbeDorUtilities.GetDeviceTypeKey() + "/";
-		foreach (Dictionary<string, object> resource in resources.GetMissingResources(resources.GetFullPackage()))
+		foreach (Dictionary<string, object> resource in pending)
 		{
 			string name = (string)resource["name"];
 			Downloader downloader = new Downloader(m_config.dlc_base_url + folder + name, LocalPath.DLCPath + folder, name, (int)resource["version"], this);
@@ -135,10 +218,12 @@
 	{
 		D.Log("Downloaded " + downloader.GetUrl() + " into " + path + ", version " + downloader.GetTag());
 		Service.Get<ResourceService>().SaveAssetVersionLocally(downloader.GetFileName(), downloader.GetTag());
+		m_arrivedDownloads.Add(downloader.GetFileName());
 	}
 
 	public void DownloadFailed(Downloader downloader, WWW www)
 	{
+		// Not marked as arrived, so the resource stays pending for the next round.
 		D.Warn("Download failed: " + downloader.GetUrl() + " " + www.error);
 	}
 }
